The collision analysis lists the same pair of pipes twice, once as A against B and once as B against A. The run is meant to remember which pairs it has already judged and skip the reverse, but that memory does not reliably recognise a feature when it comes back from a later search. The result grid is therefore padded with mirrored rows, and every pair is measured twice. Each colliding pair should be judged and listed once, under whichever pipe is analysed first. A pair whose measurement failed must not count as already judged.

The pair memory in DoCollision is dialedLines, a Hashtable shared across passes. At the end of a feature's pass the code stores the IFeature itself as the key and an ArrayList of neighbouring IFeature objects as the value. In a later pass it asks dialedLines.ContainsKey(pFeat) and then getKey.Contains(pSelectFeat), and it skips the neighbour when both hold. The intent is clear: once A has been judged against B, B need not be judged against A.

The trouble is what counts as equal. Hashtable and ArrayList fall back on Equals and GetHashCode, and an ArcObjects feature reaches .NET as a COM wrapper, for which these mean object identity. The selected feature and the neighbour come from separate searches, and a separate search generally hands out a new object for the same stored row. The geodatabase may return one shared instance in some situations, such as an edit session, but nothing here asks for that. So the lookup normally misses, and the skip rarely takes effect.

Take pipe A with OID 12 in one layer and pipe B with OID 7 in another, lying close enough to collide. During A's pass, B is found as object b1, and the table ends up with a1 mapped to a list holding b1. When B is analysed it arrives as b2, and its search returns A as a2. ContainsKey(a2) is false because only a1 is a key, so the code goes on to ReturnDistance and GetDS again and probably ends in a second, mirrored row. With keys made of layer and OID, A's entry is (layer of A, 12) with a list holding (layer of B, 7). In B's pass the neighbour key equals the stored one, the list contains B's key, and the loop moves on without measuring.

So the memory needs a value that describes the stored feature, not the object that happens to carry it. I settle on a small private struct, FeatureKey, holding the layer and the OID. The OID alone is not enough, since two layers can each have a feature 12, and a match between them would silently suppress a genuine collision. That would be worse than a duplicate.

I consider the class alias or a class identifier for the other half of the key. Aliases can repeat between data sources, and an identifier is not guaranteed to be distinct for data outside a geodatabase. The layer fits better: DoCollision already receives pSelectLayer and holds pFeatLayer for each neighbour, and two layers drawn from one class stay separate entries, as a user would see them. Layer references, unlike features, refer to long-lived objects in the map, and because the key holds the reference, its wrapper stays alive and keeps its identity for the whole run.

The struct gets its own Equals and GetHashCode. The default struct hash can end up depending on a single field, and if that field were the layer, every feature of a layer would land in the same bucket. Combining the layer's hash with the OID avoids that. As a side effect, dialedLines no longer keeps every feature object alive, only small keys and a few layer references.

A working skip exposes a second weakness. At present ar.Add(pFeat) runs before the measurement, so a neighbour is noted even if ReturnDistance or GetDS then throws. While the lookup misses, that hardly matters, because the reverse pass tries again. Once the lookup works, a failed pair would be treated as judged and never revisited. I therefore record the neighbour only after both calls have returned. Pairs that go on to fail the clearance tests are still recorded, which is right, because they have been judged.

Skipping the reverse is only safe if the verdict does not depend on direction. The plan distance between two lines is symmetric, the summed radii are too, and swapping the two pipes in the closest-point calculation should merely swap their roles. The surviving row names the pipe analysed first as the target, so a user will see fewer rows, but no colliding pair should vanish.

The final store changes from Add to an indexer assignment. With object keys a collision was unlikely, but with value keys the same layer object appearing twice in a map would make Add throw and end the run. Overwriting the entry is harmless by comparison. The constructor's signature is untouched, so the plugin command that passes the map control, the grid and a progress bar continues to work as it is.

A test should pin down that two crossing pipes in different layers yield exactly one row, with the first-analysed pipe as the target. It should also cover two layers that share OIDs, where distinct pairs must all survive, and a neighbour whose measurement throws during the first pass, which must still be tried from the other side.

@@ -28,7 +28,8 @@
     {
 
         /// <summary>
-        /// Maps each processed feature to the ArrayList of features its buffer found. DoCollision
+        /// Maps the FeatureKey of each processed feature to the ArrayList of FeatureKeys of the
+        /// neighbours it was measured against. DoCollision
         /// reads it to skip the reverse pair B–A after A–B, and adds an entry at the end of each
         /// feature's pass.
         /// </summary>
@@ -56,6 +57,38 @@
             public double x;
             public double y;
             public double z;
+        }
+
+        /// <summary>
+        /// Identifies a feature by its layer and OID. Separate searches can return different
+        /// IFeature objects for the same stored feature, so the objects themselves are no use as
+        /// keys in dialedLines.
+        /// </summary>
+        private struct FeatureKey
+        {
+            private readonly IFeatureLayer layer;
+            private readonly int oid;
+
+            public FeatureKey(IFeatureLayer pLayer, IFeature pFeat)
+            {
+                layer = pLayer;
+                oid = pFeat.OID;
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (!(obj is FeatureKey))
+                {
+                    return false;
+                }
+                FeatureKey other = (FeatureKey)obj;
+                return layer == other.layer && oid == other.oid;
+            }
+
+            public override int GetHashCode()
+            {
+                return layer.GetHashCode() ^ oid;
+            }
         }
 
         /// <summary>
@@ -185,9 +218,10 @@
                     pEnumLayer.Reset();
                     IFeatureLayer pFeatLayer = pEnumLayer.Next() as IFeatureLayer;
 
-                    // Collects every feature found in the buffer, including those later rejected
-                    // by the clearance tests; it is stored in dialedLines once all layers are
-                    // done.
+                    FeatureKey selectKey = new FeatureKey(pSelectLayer, pSelectFeat);
+                    // Collects the key of every neighbour measured in this pass, including those
+                    // later rejected by the clearance tests; it is stored in dialedLines once all
+                    // layers are done.
                     System.Collections.ArrayList ar = new System.Collections.ArrayList();
                     while (pFeatLayer != null)
                     {
@@ -226,15 +260,15 @@
                                     continue;
                                 }
 
-                                ar.Add(pFeat);
+                                FeatureKey featKey = new FeatureKey(pFeatLayer, pFeat);
 
                                 // If the neighbour was processed earlier and its list holds the
                                 // selected feature, this pair was already judged from the other
                                 // side.
-                                if (dialedLines.ContainsKey(pFeat))
+                                if (dialedLines.ContainsKey(featKey))
                                 {
-                                    System.Collections.ArrayList getKey = dialedLines[pFeat] as System.Collections.ArrayList;
-                                    if (getKey.Contains(pSelectFeat))
+                                    System.Collections.ArrayList getKey = dialedLines[featKey] as System.Collections.ArrayList;
+                                    if (getKey.Contains(selectKey))
                                     {
                                         pFeat = pFeatCursor.NextFeature();
                                         continue;
@@ -261,6 +295,10 @@
                                 ReturnDistance(pSelectFeat, pFeat, out dDistance, out dDistanceVert, ref dSelectFeatY, ref dFeatY);
 
                                 double dFeatRadius = GetDS(pFeat);
+
+                                // Recorded only once the measurement has succeeded, so a pair that
+                                // threw above is still tried from the other side.
+                                ar.Add(featKey);
 
                                 // For radii 0.15 and 0.25 both near distances are 0.4.
                                 double dFromNearDisY = dFromY + dSelectFeatRadius + dFeatRadius;
@@ -336,9 +374,10 @@
 
                         pFeatLayer = pEnumLayer.Next() as IFeatureLayer;
                     }
-                    // The list of everything found in the buffer is stored under the selected
-                    // feature so that later passes can recognise pairs already judged.
-                    dialedLines.Add(pSelectFeat, ar);
+                    // The list of measured neighbours is stored under the selected feature's key so
+                    // that later passes can recognise pairs already judged. Assigning by index
+                    // does not throw if the same layer is in the map twice.
+                    dialedLines[selectKey] = ar;
 
                 }
             }
